The checkerboard panel spells out how to dispose of its cached texture twice, and the two copies disagree: the one run on teardown clears the field afterwards, while the one run before a rebuild leaves the field pointing at a disposed texture. The scene rendering override also mixes looking after that cache with setting up the draw. Tidy this so that letting go of the texture is expressed once, with the field always cleared, and rendering reads as drawing only. What appears on screen, when the texture is rebuilt and the public surface must stay as they are.

The panel keeps one texture in _textureCheckers, and two places dispose of it. Dispose(bool) checks for null, disposes and then sets the field to null, with a comment explaining that a later render must not pick up the disposed object. OnRenderScene has its own null check and dispose just before it builds a replacement, but it never clears the field. So the rule that the comment states is kept in one copy and skipped in the other.

In the normal run this does no harm, because a rebuild goes on to store a new texture over the old reference. The gap is the stretch in between. If anything throws after the old texture is disposed and before the new one is stored, the field still refers to a dead object. The next render would then read PixelRegion from it, and teardown would dispose it a second time. Whether the texture type tolerates that is not something this control should rely on.

The second awkwardness is that OnRenderScene opens with a nested block about cache size and lifetime, and only afterwards reaches the transforms and parameters that are its real subject. I want two small private methods: ReleaseCheckers, which disposes and forgets the texture, and GetCheckers, which returns one that is large enough, rebuilding if needed. Dispose(bool) calls the first, GetCheckers calls it before a rebuild, and OnRenderScene calls only the second.

I could simply set the field to null in the rendering copy as well. That would close the gap but leave two copies of the same three steps, which is how they drifted apart in the first place. I also prefer GetCheckers to return the texture over a void method that just prepares the field. With a returned value, the assignment to p.Image.Texture visibly depends on the call, so nobody can later reorder the method and draw from a field that has not been prepared. I call it first in OnRenderScene, ahead of the Texture2DParams construction, so the order of work is the same as today.

The rebuild condition stays word for word. Take a cached texture of 200 by 100 and a control of 100 by 50: neither 200 < 100 nor 100 < 50 holds, so the present code keeps the texture, and GetCheckers returns that same one. Now widen the control to 300 by 50. Since 200 < 300, the present code disposes the old texture, leaves the field set to it, and prepares a region of 300 by 50. The new code takes the same branch and prepares the same region, but _textureCheckers is null while it does so.

The first render is the other case to check. With the field null, the condition is true at its first term, so PixelRegion is never read. ReleaseCheckers then finds nothing to dispose and returns, just as the inner null check does now. Teardown without any render goes through the same harmless path, and base.Dispose(disposing) still runs after the texture has been released.

One thing I notice and deliberately leave alone: the pattern is built with _checkSize, yet the rebuild condition looks only at width and height, so a changed check size does not by itself cause a rebuild. Correcting that would alter what is drawn, which is a separate decision from this tidying. Having the condition in its own method should at least make it easier to find. HistogramDialog and LutEditor both create the panel with its parameterless constructor, and nothing they use changes, as both new methods are private.

A test would need a texture stand-in that counts Dispose calls, and probably a replaceable graphics provider too, which I would have to check is possible. It should pin down that growing the control disposes the old texture exactly once, that shrinking it disposes nothing, and that a rebuild which fails before a new texture is stored, followed by teardown, does not dispose the old one again. That last case is the only one where the outcome differs from today.

@@ -29,6 +29,15 @@
 
     protected override void Dispose(bool disposing)
     {
+      ReleaseCheckers();
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Disposes the cached texture, if there is one, and forgets it.
+    /// </summary>
+    private void ReleaseCheckers()
+    {
       if (_textureCheckers != null)
       {
         _textureCheckers.Dispose();
@@ -36,7 +45,6 @@
         // disposed one.
         _textureCheckers = null;
       }
-      base.Dispose(disposing);
     }
 
     protected override void OnPaintGDI(PaintEventArgs e)
@@ -56,16 +64,16 @@
       e.Graphics.FillRectangles(Brushes.White, rectangles.ToArray());
     }
 
-    protected override void OnRenderScene(IRenderer renderer)
+    /// <summary>
+    /// Returns the cached texture, building it first if it does not cover the control.
+    /// </summary>
+    private ITexture2D GetCheckers()
     {
       // The texture is rebuilt only when it is missing or smaller than the control, so shrinking
       // the control keeps the larger one.
       if (_textureCheckers == null || _textureCheckers.PixelRegion.Width < Width || _textureCheckers.PixelRegion.Height < Height)
       {
-        if (_textureCheckers != null)
-        {
-          _textureCheckers.Dispose();
-        }
+        ReleaseCheckers();
 
         PixelRegion region = new PixelRegion(Width, Height, PixelType.UnsignedByte);
         TestPatterns.CheckerboardPattern checkers = new TestPatterns.CheckerboardPattern(region, PixelValue.White, PixelValue.Black, _checkSize);
@@ -73,6 +81,13 @@
         checkers.Fill(_textureCheckers.LockForWriting());
         _textureCheckers.UnlockAll();
       }
+
+      return _textureCheckers;
+    }
+
+    protected override void OnRenderScene(IRenderer renderer)
+    {
+      ITexture2D texture = GetCheckers();
 
       Texture2DParams p = new Texture2DParams();
       // The unit rectangle is scaled to the control's pixel size, and the projection puts top at 0
@@ -83,7 +98,7 @@
       p.Blending.BlendingTechnique = BlendingTechnique.None;
       p.Image.Intercept = 0;
       p.Image.Slope = 1;
-      p.Image.Texture = _textureCheckers;
+      p.Image.Texture = texture;
       p.Image.MagFilter = FilteringTechnique.Nearest;
       p.Vertices3D = GraphicsProvider.UnitRectangle;
       renderer.Draw(p);
